The account dialog asks for a password only once, and the box masks what is typed with asterisks. A slip of a key when adding an account or changing its password goes unnoticed, and the account ends up with a password nobody meant to type. It then has to be fixed by someone who can still get in. Adding an account and changing a password should both ask for the password a second time. When the two entries differ, nothing should be saved and the dialog should say why. Removing an account should work as it does today.

The dialog has one password box, `_password`, with `PasswordChar` set to '*'. The add button trims the user box and passes the name and `_password.Text` to `SecurityManager.Default.AddUser` through `Run`. The change button takes the list's selected item and passes it with `_password.Text` to `ChangePassword`. Whatever is in the masked box goes straight to the manager. The user can't see what they typed, so nothing catches a typo before it becomes the stored password.

The usual cure is to ask twice and compare. I want a second masked box under the first one. Add and change must refuse to call the manager when the two texts differ. Remove doesn't use the password at all, so it stays as it is.

The first question is where the comparison lives. `Run` already reports an outcome, and one option is to fold the check into the delegates the way change folds in `name != null`. That would make a mismatch show the generic failure text, such as "No se pudo añadir: escriba un usuario nuevo y una contraseña." That tells the user nothing about the real cause. `Run` also always ends with `Fill`, which clears and refills the list and can lose the selection the user just made. A mismatch changes nothing in the manager, so there is nothing to refresh. For both reasons I put the check in a small helper that the click handlers call before `Run`. It returns true when the boxes agree. Otherwise it writes its own status text, "Las contraseñas no coinciden.", and the handler simply returns.

Next is what happens to the boxes on a mismatch. Both are masked, so there is no telling which entry is wrong. Clearing only the confirmation box would invite the user to retype the repeat to match a first entry that may itself be the typo. So the helper clears both boxes and moves focus to `_password`. The user then starts the pair from scratch.

Order matters for change. Today, with nothing selected, the delegate returns false and `Run` shows "Seleccione una cuenta y escriba la contraseña nueva." If I checked the passwords first, a user with no selection and mismatched boxes would hear about the passwords and clear them, then hear about the selection on the next try. So change checks the confirmation only when `name` is not null. The missing selection still reaches `Run` exactly as now. The existing comment about the null path stays true, and I extend it to explain the ordering.

Add has no such precondition in the dialog, so it checks the confirmation first. Take an empty user box and both password boxes empty. The texts are equal, so the check passes and `AddUser("", "")` is called just as today. What the manager does with that is its own business, probably returning false, which gives the same failure text as now. The check is about agreement only. It adds no rules about length or emptiness.

Success in `Run` currently calls `_password.Clear()`. It now has to clear the confirmation box as well. Otherwise a stale repeat would sit there after an add, and the next change would fail against a freshly typed password. This also runs after a successful remove, which is harmless: remove already cleared the first box and now clears the second one too. The comment there says "keeps the typed password" and "Only success clears it". I reword it to the plural so it stays accurate. On a false result or an exception both boxes still keep their contents, so a retry needs no retyping.

Layout has to make room. The password box sits at y 76 with height 20, and the add button starts at 108, a gap of 12. The user box ends at 50 and the password label starts at 58, a gap of 8. I keep those gaps. The new label goes at 104 and the new box at 122, ending at 142. Add moves to 154, change to 184 and remove to 214, keeping the 30-pixel step.

Remove now ends at 239. The close button and status label move from 215 to 261, and `ClientSize` grows from 250 to 296 high. That keeps the same 10-pixel bottom margin as 215 + 25 against 250. The list keeps its 6-pixel gap above the status line: it ran from 12 to 209 against a status at 215, so its height goes from 197 to 243.

Tab order in WinForms follows the order controls enter the collection, because `TabIndex` is assigned as they are added. So the new label and box go into `Controls.AddRange` right after `_password`. Tab then moves from password to its repeat and on to the buttons.

Here is a concrete case. The user types "ana", means "secreta" but types "secreto", and puts "secreta" in the repeat box. Today there is no repeat box, so the click calls `AddUser("ana", "secreto")`. On success the status reads "Cuenta añadida.", the box clears, and the account exists with the wrong password. With the new lines, the helper sees "secreto" against "secreta" and sets the status to "Las contraseñas no coinciden.". It empties both boxes and focuses the first one, and `AddUser` is never called. The list is not refilled and "ana" stays in the user box.

A second case: "ana" is selected and both boxes hold "nueva". The check passes, `ChangePassword("ana", "nueva")` runs through `Run`, and on success the status reads "Contraseña cambiada.". Both boxes clear and the list is refilled with "ana" selected again, as before apart from the second box clearing.

Callers are unaffected in how they build and show the dialog. The command code just does `new needle.UI.Security.Users().ShowDialog()`, and the public surface stays a parameterless constructor on a `Form`. The dialog tests that drive `Users` are another matter. Any test that fills only the password box and clicks add or change probably now stops at the mismatch. Those tests must fill the repeat box too, and that difference is what the task asks for. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the second entry and the mismatch.

The tests should pin down several things. A mismatch on add leaves `UserNames` unchanged, shows "Las contraseñas no coinciden." and empties both boxes. Matching entries add the account and clear both boxes. Change with no selection still shows the selection message regardless of what the boxes hold. Change with a selection and mismatched entries leaves the stored password alone. Remove works with both boxes empty, as it does today.

@@ -3,7 +3,9 @@
  * change-password and remove buttons each call one SecurityManager method through Run, which
  * reports the outcome in the status label and then refills the list through Fill. Add takes the
  * name typed in the user box, while change and remove act on the list's selected item. Picking an
- * item copies its name into the user box.
+ * item copies its name into the user box. Because the password box masks what is typed, add and
+ * change also ask for the password a second time. When the two entries differ they call nothing,
+ * report the mismatch and empty both boxes so the pair can be typed again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		readonly ListBox _list = new ListBox();
 		readonly TextBox _userName = new TextBox();
 		readonly TextBox _password = new TextBox();
+		readonly TextBox _confirm = new TextBox();
 		readonly Label _status = new Label();
 
 		public Users()
@@ -30,10 +33,10 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(380, 250);
+			ClientSize = new Size(380, 296);
 			Text = "Seguridad - Usuarios";
 
-			_list.SetBounds(12, 12, 170, 197);
+			_list.SetBounds(12, 12, 170, 243);
 			// The null check leaves the user box unchanged when the list loses its selection
 			// instead of blanking it.
 			_list.SelectedIndexChanged += delegate
@@ -53,24 +56,37 @@
 			_password.SetBounds(195, 76, 173, 20);
 			_password.PasswordChar = '*';
 
-			Button add = NewButton("Añadir", 195, 108, 173);
+			Label confirmLabel = new Label();
+			confirmLabel.Text = "Repita la contraseña:";
+			confirmLabel.SetBounds(195, 104, 173, 16);
+			_confirm.SetBounds(195, 122, 173, 20);
+			_confirm.PasswordChar = '*';
+
+			Button add = NewButton("Añadir", 195, 154, 173);
 			add.Click += delegate
 			{
+				// A mismatch stops the add before the manager is called, so no account is
+				// created with a password the user did not mean to type.
+				if (!PasswordConfirmed())
+					return;
 				string name = _userName.Text.Trim();
 				Run(name, "Cuenta añadida.", "No se pudo añadir: escriba un usuario nuevo y una contraseña.",
 					delegate { return SecurityManager.Default.AddUser(name, _password.Text); });
 			};
-			Button change = NewButton("Cambiar contraseña", 195, 138, 173);
+			Button change = NewButton("Cambiar contraseña", 195, 184, 173);
 			change.Click += delegate
 			{
 				// Change reads the name from the selection, not from the user box. With nothing
 				// selected the delegate returns false without calling the manager, so Run shows
-				// the failure text.
+				// the failure text. The confirmation is checked only once an account is selected,
+				// so a missing selection is still reported first.
 				string name = (string)_list.SelectedItem;
+				if (name != null && !PasswordConfirmed())
+					return;
 				Run(name, "Contraseña cambiada.", "Seleccione una cuenta y escriba la contraseña nueva.",
 					delegate { return name != null && SecurityManager.Default.ChangePassword(name, _password.Text); });
 			};
-			Button remove = NewButton("Eliminar", 195, 168, 173);
+			Button remove = NewButton("Eliminar", 195, 214, 173);
 			remove.Click += delegate
 			{
 				string name = (string)_list.SelectedItem;
@@ -79,12 +95,12 @@
 				Run(null, "Cuenta eliminada.", "Seleccione la cuenta a eliminar.",
 					delegate { return name != null && SecurityManager.Default.RemoveUser(name); });
 			};
-			Button close = NewButton("Cerrar", 293, 215, 75);
+			Button close = NewButton("Cerrar", 293, 261, 75);
 			close.DialogResult = DialogResult.Cancel;
 
-			_status.SetBounds(12, 215, 275, 30);
+			_status.SetBounds(12, 261, 275, 30);
 
-			Controls.AddRange(new Control[] { _list, userLabel, _userName, passwordLabel, _password, add, change, remove, close, _status });
+			Controls.AddRange(new Control[] { _list, userLabel, _userName, passwordLabel, _password, confirmLabel, _confirm, add, change, remove, close, _status });
 			CancelButton = close;
 			Fill(null);
 		}
@@ -102,12 +118,15 @@
 		{
 			try
 			{
-				// A false result keeps the typed password so the user can retry. Only success
-				// clears it.
+				// A false result keeps the typed passwords so the user can retry. Only success
+				// clears them.
 				bool ok = change();
 				_status.Text = ok ? done : failed;
 				if (ok)
+				{
 					_password.Clear();
+					_confirm.Clear();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +135,21 @@
 			// The list is refilled whether the change succeeded, failed or threw, so it shows the
 			// accounts as they stand after any outcome.
 			Fill(select);
+		}
+
+		// Tells whether both password boxes hold the same text. On a mismatch it says so in the
+		// status label and empties both boxes, since neither entry can be seen and either may be
+		// the wrong one, then puts the cursor back in the first. The list is not refilled because
+		// nothing was changed.
+		bool PasswordConfirmed()
+		{
+			if (_password.Text == _confirm.Text)
+				return true;
+			_status.Text = "Las contraseñas no coinciden.";
+			_password.Clear();
+			_confirm.Clear();
+			_password.Focus();
+			return false;
 		}
 
 		void Fill(string select)
